On the file tab of the e-KYC account opening form, the only way to choose a client file is the selection button and its dialog. Users who already have the vendor's file in front of them in Explorer must browse to it again. Let them drop a single file onto that tab and get exactly what picking it gives: path filled in, grid loaded where applicable, errors reported the same way. Folders, several files at once, and drops while the other tab is showing should be refused. The selection button should carry a short hint that dropping works.

The file side of this form has one entrance. FileSelectionSimpleButton_Click opens an OpenFileDialog, writes the chosen name into FilePathTextEdit and then carries on, inside the same method, to build a FileInfo and load the data. The constructor only calls InitializeComponent and Init, so I see no step there that makes the form accept a drop, and a WinForms control refuses drops unless AllowDrop is turned on. A user holding the vendor's file in an Explorer window has to find it a second time in the dialog.

The obstacle is less the missing drop events than the shape of the click handler. Everything that happens to a chosen file is welded to a local variable called openFileDialog1: the path box is filled from openFileDialog1.FileName and so is the FileInfo. A drop has a path but no dialog, so it cannot reach that code as it stands. The loading half needs to take a path from whoever has one.

So I split the handler at the point where the dialog has done its work. The click handler keeps the dialog and, on OK, passes the name to a new private method, LoadClientFile. That method begins by setting FilePathTextEdit.EditValue and creating the FileInfo from its argument, in the same order as now, and the rest of the old body follows unchanged inside it. The alternative of copying the loading code into a drop handler would give two versions of the vendor choice, which would sooner or later disagree.

Cancelling the dialog needs care, because the present code handles it with an else branch that returns early. Once loading sits behind a call that only the OK branch makes, that return has nothing left to skip. If the dialog comes back with Cancel, the handler simply ends, and the previous path and the grid stay as they were. I keep the comment that says so, since it still describes a deliberate outcome.

Error handling divides along the same line. Today one catch covers the dialog, the settings request and the grid loaders, logs the exception and shows its message. LoadClientFile inherits that catch, so a failed load is logged and shown whether the file came from the button or from a drop. The click handler gets its own catch with the same two calls for a failure of the dialog itself. Because the loader swallows what it reports, nobody sees the same message twice.

For the target of the drop I choose the whole form, not the path box or the grid. The path box is a thin strip and easy to miss, and editor controls of this kind tend to wrap an inner text control, which makes per-control events fiddly. With OLE drag and drop, a child window that has not registered itself leaves the drop to the nearest registered parent, so one registration on the form covers everything on it. Should one of the controls turn out to register its own drop target, it would take precedence over its own area, which is worth checking by hand.

Covering the whole form means the first tab would accept files too, and that would be misleading: the path box would be filled out of sight. ProcessAction already treats tab index 1 as the file tab, so I use the same test and refuse a drop whenever SelectedTabPageIndex is anything else. I also considered switching to the file tab automatically, but moving a user away from an account ID they have just typed seems worse than showing the refusal cursor.

The path box holds one path, so a drop has to be one file. A small helper, GetDroppedFile, answers with that path or with null, and both the enter and the drop handlers ask it. Take a drag of two files, a.csv and b.csv: the array has a length of 2, the helper gives null, and the effect is None, so the drop never happens. Loading the first and ignoring the second would look like success while leaving out clients.

A folder needs its own thought, because Explorer delivers a dragged folder in the same FileDrop format as a file. For C:\Data the array has one entry, so the length check alone would let it through. File.Exists returns false for a directory, so the helper still gives null. Text dragged out of another application has no FileDrop data and fails at the check before that.

Now the ordinary case. Dragging C:\Data\clients.CSV over the form today has no handler in this code to receive it. With the change and the file tab in front, the helper returns that path, the cursor shows Copy, and releasing the mouse leads to LoadClientFile with it. The path box then reads C:\Data\clients.CSV and the extension is ".CSV", which the existing case-insensitive comparison counts as non-XML. Picking the same file through the dialog gives the same values, because it is the same method.

I do not call the loader directly from the DragDrop event. While that event is running, the application the file came from is held in the drag operation, and the loader can take a while: it fetches the vendor setting and may put up a message box. An Explorer window frozen behind a message box would be a poor trade for saved clicks. BeginInvoke queues the load on the form's own message loop, so the drag finishes first. The path is already a plain string by then, so nothing depends on the drag data still being alive.

A drop target that nobody knows about is not much use, so the selection button gets a tooltip saying that a file may also be dropped on the tab. I prefer that to a label, because it leaves the layout alone. If the designer part of the form already gives the button a tooltip, this text replaces it; that is unlikely but has to be checked. Several comments speak only of a picked file or of the dialog result, and those are reworded so they stay true for both routes.

Callers should notice nothing. The menu opens the form by its type, and a test constructs it and calls ProcessAction; the constructor keeps its signature and ProcessAction's behaviour is untouched. Turning on AllowDrop before the window handle exists only records the wish, and registration happens once the handle is created. That step requires an STA thread, which a WinForms desktop program's main thread normally is, but a test that actually shows the form would have to run on one too.

A test should pin down the refusals as much as the success. With a DataObject holding one existing file and the file tab selected, entering should give Copy, and after the drop and a pumped message loop the path box should hold that file. Two files, a folder, plain text, and one valid file with the other tab selected should each give None and leave the path box as it was. The enter and drop handlers are private, so such a test would probably raise the events through a small subclass that calls OnDragEnter and OnDragDrop.

@@ -1,9 +1,10 @@
 /*
- * Opens client accounts from e-KYC data, either from a file picked on the second tab or from a
- * vendor API queried by account ID and reference number. The file picker and ProcessAction each
- * ask the Masters/EKYCAppSetting/Get endpoint for the configured vendor name, and that name picks
- * the grid loader, the save routine or the API branch. On the file tab, a non-XML file is shown in
- * the grid when picked and saved later, after which the data and CodeStatus line lists are written
+ * Opens client accounts from e-KYC data, either from a file picked or dropped on the second tab
+ * or from a vendor API queried by account ID and reference number. The file loader and
+ * ProcessAction each ask the Masters/EKYCAppSetting/Get endpoint for the configured vendor name,
+ * and that name picks the grid loader, the save routine or the API branch. On the file tab, a
+ * non-XML file is shown in the grid when picked or dropped and saved later, after which the data
+ * and CodeStatus line lists are written
  * as timestamped text logs. XML files skip the grid and go through ReadXMLData. On the other tab,
  * each recognised vendor has its own response model and push routine. Exceptions in either entry
  * point are logged and shown in a message box instead of being thrown.
@@ -94,10 +95,22 @@
         {
             this.InitializeComponent();
             Init();
-        }
-        /// <summary>
-        /// Runs when a file is picked. It fills the path box and, for non-XML files, loads the grid
-        /// through the loader that matches the configured vendor.
+            InitFileDrop();
+        }
+        /// <summary>
+        /// Lets the form take a file dropped from Explorer. The form itself is the drop target, so
+        /// the file can land on any control of the file tab.
+        /// </summary>
+        private void InitFileDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += FileDrop_DragEnter;
+            this.DragDrop += FileDrop_DragDrop;
+            FileSelectionSimpleButton.ToolTip = "Pick a file, or drop one anywhere on this tab.";
+        }
+        /// <summary>
+        /// Runs when the file selection button is clicked. It asks for a file and hands the chosen
+        /// path to LoadClientFile.
         /// </summary>
         private void FileSelectionSimpleButton_Click(object sender, EventArgs e)
         {
@@ -109,23 +122,37 @@
                 
                 if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    FilePathTextEdit.EditValue = openFileDialog1.FileName;
-                }
-                else
-                {
-                    // If the dialog is cancelled, the previous path and the grid contents stay as
-                    // they were.
-                    return;
-                }
-                FileInfo fileInfo = new FileInfo(openFileDialog1.FileName);
+                    this.LoadClientFile(openFileDialog1.FileName);
+                }
+                // If the dialog is cancelled, the previous path and the grid contents stay as
+                // they were.
+            }
+            catch (Exception ex)
+            {
+                // Only a failure of the dialog itself ends here; LoadClientFile reports its own.
+                Logger.Log(ex);
+                OrionMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the path box and, for non-XML files, loads the grid through the loader that
+        /// matches the configured vendor. Picked and dropped files both come through here.
+        /// </summary>
+        private void LoadClientFile(string fileName)
+        {
+            try
+            {
+                FilePathTextEdit.EditValue = fileName;
+                FileInfo fileInfo = new FileInfo(fileName);
                 // FileInfo.Extension keeps the leading dot, so a file named clients.CSV yields
                 // ".CSV". The case-insensitive comparison below treats that as a non-XML file.
                 string extenstion = fileInfo.Extension;
                 
                 if (!Util.IsNullOrEmpty(FilePathTextEdit.EditValue))
                 {
-                    // This check uses the text box value that was just set, not the dialog result,
-                    // so both refer to the same path.
+                    // This check uses the text box value that was just set from fileName, so both
+                    // refer to the same path.
                     if (File.Exists(Util.ToOrionString(FilePathTextEdit.EditValue)))
                     {
                         string vendorname = string.Empty;
@@ -169,16 +196,61 @@
             }
             catch (Exception ex)
             {
-                // Failures from the dialog, the settings request or the grid loaders all end here,
-                // are logged and are shown to the user.
+                // Failures from the settings request or the grid loaders all end here, are logged
+                // and are shown to the user.
                 Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
+        /// Shows the copy cursor for a file that can be loaded and refuses everything else.
+        /// </summary>
+        private void FileDrop_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) == null
+                ? System.Windows.Forms.DragDropEffects.None
+                : System.Windows.Forms.DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Loads the dropped file in the same way as one picked in the dialog.
+        /// </summary>
+        private void FileDrop_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            // The drag source waits until this handler returns, so the load, which can block or
+            // show a message box, is queued to run afterwards.
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => this.LoadClientFile(fileName)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the file tab is showing and the
+        /// drag holds exactly one existing file.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+        {
+            if (xtraTabControl1.SelectedTabPageIndex != 1
+                || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            // A dragged folder arrives in the same format, but File.Exists is false for it.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
         /// Main action of the form. The current tab decides the path: tab index 1 saves or reads
-        /// the picked file, and any other tab fetches one client from the vendor API.
+        /// the picked or dropped file, and any other tab fetches one client from the vendor API.
         /// </summary>
         public void ProcessAction()
         {
@@ -188,7 +260,7 @@
                 ApiService apiService = new ApiService();
                 HttpResponseMessage response = null;
                 // The vendor setting is fetched again here rather than reused from the file
-                // picker. A change made to the setting in between therefore decides how the save
+                // loader. A change made to the setting in between therefore decides how the save
                 // is done.
                 response = apiService.GetResponse("Masters/EKYCAppSetting/Get");
                 if (response.StatusCode == HttpStatusCode.OK)
